The owned/not-owned switching in LevelItem is spelled out object by object. Four separate fields hold the "Have"/"NotHave" markers and the two name backgrounds. Awake looks each one up by hand, and SetAction toggles each with its own SetActive call, where the polarity has to be got right every time. Adding another object that depends on ownership means touching three places and remembering which side it belongs to. I want ownership expressed as one owned group and one not-owned group, switched together, with behaviour exactly as today: same objects, same toggle order, same icon material, same click gating.

Right now the cell keeps four GameObject fields for its ownership visuals: _haveObj and _notHaveObj, plus _nameHaveBg and _nameNotHaveBg. Awake fills them from the GameObjectRef by the keys "NameImageBG", "NameNotHaveBG", "Have" and "NotHave". SetAction then makes four SetActive calls. Two of them get isGet and two get !isGet, and after that it sets the icon material to null or Gray and stores _isClick.

The weakness is that one concept, "this level is owned", is spread over four independent names. Nothing in the code says that _haveObj and _notHaveObj are opposite halves of a pair. That only shows in the ! placed on the second call of each pair. Adding another ownership-dependent object, say a badge, means a new field, a new lookup line in Awake and a new SetActive line with the correct sign. Forgetting the sign or the call leaves an object stuck in the wrong state, and the compiler says nothing.

What I want is two arrays, _ownedObjs and _notOwnedObjs, whose entries pair up by index. Awake builds them in two lines: the owned side is refs["Have"] and refs["NameImageBG"], the not-owned side is refs["NotHave"] and refs["NameNotHaveBG"]. SetAction hands the ownership work to a private SetOwned(bool isGet). That method walks the pairs and shows one side while hiding the other, then applies the icon material. A future object becomes one more array element on each side, and the polarity lives in a single place.

I also thought about a small struct or a tuple for each pair. It would make the pairing explicit, but for two pairs it adds a type, and the lookup lines would get longer than what they replace. Two arrays written next to each other in Awake show the pairing plainly, and a comment on the fields states that the index ties them together. A single loop over a flat list with an "isOwnedSide" flag would also work, but it brings back the per-object polarity bookkeeping I am trying to remove.

Order deserves care. The current SetAction toggles Have, then NotHave, then NameImageBG, then NameNotHaveBG. I put Have first in each array and switch both members of a pair inside the same loop step, so the new sequence is Have, NotHave, NameImageBG, NameNotHaveBG, which is the same as today. That matters in case any of these objects run OnEnable/OnDisable logic that cares about sequencing. The lookups in Awake now happen in the order Have, NameImageBG, NotHave, NameNotHaveBG instead of the old order. GameObjectRef's indexer is probably a plain lookup with no side effects, so that should make no difference. If it does something on a miss, only which key gets reported first could change.

The public surface stays as it is. SetAction keeps its exact signature, including the color parameter that it still does not use and the isClick default of true. PlayLevelGui keeps a LevelItem[] LevelItems and iterates it, and it probably calls SetData, SetName and SetAction on each item. All of those keep compiling and behaving the same. Click, Gray, SetData and SetName are untouched. The click lambda in Awake stays a lambda. I don't know the exact delegate type of EventTriggerListener's OnClick, so turning it into a named method with a guessed parameter type would be a gamble for no gain.

Take SetAction(false, Color.white) as an example. Today it deactivates Have, activates NotHave, deactivates NameImageBG, activates NameNotHaveBG, sets _icon.material to Gray and sets _isClick to true. With the new lines the loop's first step deactivates _ownedObjs[0] (Have) and activates _notOwnedObjs[0] (NotHave). The second step does the same for NameImageBG and NameNotHaveBG. Then SetOwned sets the material to Gray and SetAction stores true in _isClick. Same states, same order.

A second example is SetAction(true, c, false). Before and after, Have and NameImageBG end up active, NotHave and NameNotHaveBG inactive, and the icon material null, which restores the default. _isClick becomes false, so taps are ignored. That also matches the existing comment on _isClick.

As for edge cases: if SetAction runs before Awake, the arrays are null and the loop throws a NullReferenceException on _ownedObjs.Length. Today the first SetActive throws the same exception on a null field, so nothing new is introduced there. A missing reference object inside the arrays fails the same way it did before. A null Gray still yields a null material, which is unchanged. The loop depends on both arrays having the same length. Awake builds them side by side and the field comment states the rule, so the pairing is easy to keep when adding entries. The doc comment on SetAction currently talks about "object pairs" switched in opposite directions and about the Gray material. That text moves onto SetOwned, where the behaviour now lives, and SetAction gets a shorter comment that points to it.

For a test, I would build a LevelItem with a GameObjectRef that supplies the four keys and call SetAction with both values of isGet. Then I would assert the activeSelf of each of the four objects, the icon material (Gray or null) and whether a simulated click invokes Click with the stored dto. Checking that isClick=false suppresses the callback, and that the default true enables it, pins down the click gating as well.

@@ -22,11 +22,15 @@
         private Image _nameImage;
         private Text _nameText;
 
-        private GameObject _nameHaveBg;
-        private GameObject _nameNotHaveBg;
-
-        private GameObject _haveObj;
-        private GameObject _notHaveObj;
+        /// <summary>
+        /// Objects shown only while the level is owned.
+        /// </summary>
+        private GameObject[] _ownedObjs;
+        /// <summary>
+        /// Objects shown only while the level is not owned. Each entry is the opposite of the
+        /// entry at the same index in _ownedObjs, so both arrays must keep the same length.
+        /// </summary>
+        private GameObject[] _notOwnedObjs;
 
         private PlayLevelDto _levelDto;
         /// <summary>
@@ -41,12 +45,8 @@
             _nameImage = refs["NameImage"].GetComponent<Image>();
             _nameText = refs["NameText"].GetComponent<Text>();
 
-            _nameHaveBg = refs["NameImageBG"];
-            _nameNotHaveBg = refs["NameNotHaveBG"];
-
-            _haveObj = refs["Have"];
-            _notHaveObj = refs["NotHave"];
-
+            _ownedObjs = new[] { refs["Have"], refs["NameImageBG"] };
+            _notOwnedObjs = new[] { refs["NotHave"], refs["NameNotHaveBG"] };
 
             EventTriggerListener.Get(gameObject).OnClick +=
             (obj) =>
@@ -75,20 +75,29 @@
         }
 
         /// <summary>
+        /// Applies the owned or not-owned visuals through SetOwned, then enables or disables
+        /// clicking.
+        /// </summary>
+        public void SetAction(bool isGet, Color color, bool isClick = true)
+        {
+            SetOwned(isGet);
+
+            _isClick = isClick;
+        }
+
+        /// <summary>
         /// isGet switches the owned and not-owned object pairs in opposite directions. The Gray
         /// material greys out the icon, and null restores the image's default material.
         /// </summary>
-        public void SetAction(bool isGet, Color color, bool isClick = true)
+        private void SetOwned(bool isGet)
         {
-            _haveObj.SetActive(isGet);
-            _notHaveObj.SetActive(!isGet);
-
-            _nameHaveBg.SetActive(isGet);
-            _nameNotHaveBg.SetActive(!isGet);
+            for (int i = 0; i < _ownedObjs.Length; i++)
+            {
+                _ownedObjs[i].SetActive(isGet);
+                _notOwnedObjs[i].SetActive(!isGet);
+            }
 
             _icon.material = isGet ? null : Gray;
-
-            _isClick = isClick;
         }
     }
 }
